When an audio attachment is open, the play button can only start playback. Tapping it while the audio is running throws away the current position and begins again, so someone interrupted halfway through a long recording has no way to hold it and carry on. Let a tap pause audio that is playing and a further tap continue from the same point. Starting over must stay possible at any moment by holding the button down, and a tap after the audio has ended should still play it again. The on-screen hint should mention both gestures.

The click handler of ibt_play does one thing: it calls ReproduzAudio. That method begins by stopping whatever _player holds, and its comment says this is deliberate, so that a repeated tap restarts playback instead of overlapping it. Avoiding overlap is right, but it leaves the button with no idea of a pause. Once audio runs, the only thing a tap can do is lose the listener's place. The hint shown for audio matches this, since it only says to press PLAY to reproduce.

The need comes from every tap being treated as a request for a fresh start. The player is already kept in a field, and MediaPlayer itself offers IsPlaying, Pause and Start, so nothing new is needed to hold a position. What is missing is a decision in front of ReproduzAudio about what the tap means. I put that decision in its own method, AlternaAudio, and leave ReproduzAudio as the way to play from the beginning. That keeps the release of the previous player in one place and lets a second gesture reuse it directly.

Take a three minute recording tapped at 40 seconds. Under the present lines the player is stopped and playback starts again at 0. Under the new lines IsPlaying is true, so the player is paused at 40 seconds and _audioPausado becomes true. The next tap finds that flag set, calls Start on the same player, and the sound continues from about 40 seconds. A third tap pauses again, because the flag was cleared on resuming and IsPlaying is true once more.

I considered dropping the flag and treating any existing player that is not playing as one to resume. Android does restart a completed player on Start, so the finished case would mostly work. But a player that stopped because of an error is also not playing, and calling Start on it would not bring it back. With an explicit flag, only a pause made by the user leads to a resume. Every other silent state goes to ReproduzAudio, just as a tap does today, and the case with no player at all takes the same route.

Turning the tap into a pause would otherwise take away something people can do now, which is jump back to the start midway. So a long press on the same button calls ReproduzAudio. I mark the event as handled so that lifting the finger does not also count as a tap, which would pause the audio that has just restarted. A separate restart button would be easier to spot, but it needs a layout change, and the hint can carry the explanation instead.

The one trap is a long press while paused. If ReproduzAudio replaced the player but left _audioPausado true, the next tap would call Start on audio already playing and announce that it is continuing, when the user wanted a pause. For that reason ReproduzAudio clears the flag before anything else, whatever state the old player is in. There is also a tiny window where the audio ends between the IsPlaying check and Pause. Pause is permitted on a completed player, and the following tap then plays from the beginning, which is acceptable.

The short messages for pausing and continuing follow the ShowToast style already used for the audio hint. I leave the button's picture alone, because a different icon would have to suit the layout's artwork and that still has to be checked. Several comments stop being true and need to follow: the file header describes only a play press, the summary of _player mentions only a new play or Back, and the comment in ReproduzAudio speaks of a repeated tap.

A test on a device should pin the sequence of play, pause and resume, confirming that the position is kept. It should also cover a long press while playing, a long press while paused followed by a tap that must pause, and a tap after the audio has run to its end, which must start again from 0. Leaving with Back while paused deserves a check too, since the player still exists then and probably goes through the same release as a playing one.

@@ -3,7 +3,8 @@
  * choosing a presentation from the file's type. Images, videos and HTML pages go into a Gallery
  * through ImagemAdapter, VideoAdapter or WebAdapter, each listing the folder's files that match
  * the given name followed by "*.*". Audio instead hides the gallery area and plays through a
- * MediaPlayer when the play button is pressed. The zoom controls change the gallery height in
+ * MediaPlayer: a tap on the play button plays, pauses or resumes it, and a long press starts it
+ * over from the beginning. The zoom controls change the gallery height in
  * steps derived from its width. A missing folder, or an empty gallery for a non-audio type, ends
  * in an alert that cancels the activity.
  */
@@ -41,9 +42,14 @@
 
 		#region var_instancia
 		/// <summary>
-		/// Current audio player, kept so a new play or Back can stop and release the previous one.
+		/// Current audio player, kept so a tap can pause or resume it, and so a new play or Back can
+		/// stop and release it.
 		/// </summary>
 		MediaPlayer _player;
+		/// <summary>
+		/// True only while the current player is held by a pause the user asked for.
+		/// </summary>
+		private bool _audioPausado;
 		/// <summary>
 		/// Height step in pixels computed by the most recent zoom call.
 		/// </summary>
@@ -146,7 +152,7 @@
 				this.FindViewById<LinearLayout>(Resource.Id.cll_conteudoVisualizar).Visibility = ViewStates.Gone;
 				this.FindViewById<LinearLayout>(Resource.Id.cll_audio).Visibility = ViewStates.Visible;
 				this.zcn_imageZoom.Visibility = ViewStates.Gone;
-				this.ShowToast("Aperte o PLAY para reproduzir",ToastLength.Long);
+				this.ShowToast("Aperte o PLAY para reproduzir ou pausar e segure para reiniciar", ToastLength.Long);
 			}
 
 			// Audio is exempt because it never gets a gallery adapter.
@@ -170,6 +176,13 @@
 
 			this.ibt_play.Click += delegate(object o, EventArgs args)
 			{
+				this.AlternaAudio();
+			};
+
+			this.ibt_play.LongClick += delegate(object o, View.LongClickEventArgs args)
+			{
+				// Handled, so releasing the button does not also count as a tap and pause the audio.
+				args.Handled = true;
 				this.ReproduzAudio();
 			};
 
@@ -246,10 +259,35 @@
 			this.glr_miniaturas.LayoutParameters = param;
 		}
 
+		private void AlternaAudio()
+		{
+			if (this._player != null && this._audioPausado)
+			{
+				this._audioPausado = false;
+				this._player.Start();
+				this.ShowToast("Continuando...", ToastLength.Short);
+				return;
+			}
+
+			if (this._player != null && this._player.IsPlaying)
+			{
+				this._player.Pause();
+				this._audioPausado = true;
+				this.ShowToast("Pausado", ToastLength.Short);
+				return;
+			}
+
+			// Nothing started yet, or the audio has already ended: play from the beginning.
+			this.ReproduzAudio();
+		}
+
 		private void ReproduzAudio()
 		{
-			// Releasing the previous player first makes a repeated tap restart playback instead of
-			// overlapping it.
+			// A new player never starts paused, even when it replaces one that was.
+			this._audioPausado = false;
+
+			// Releasing the previous player first makes a restart replace the current playback
+			// instead of overlapping it.
 			if (this._player != null)
 			{
 				this._player.Stop();
